When the store review prompt fails, the user sees nothing, yet we still wait the full three days before asking again. A prompt that throws is only logged, and the true/false answer from the platform code is ignored, so a brief store problem costs a whole waiting period. After a failed prompt, asking should be allowed again after one day. If that early retry fails too, the normal three-day wait should apply, so a device that can never show the prompt is not tried daily. Successful asks and already stored dates must keep behaving as today.

The waiting rule rests on one stored date. When an ask is allowed, the current time is saved under `LastDateAskedReviewStorageKey` before the platform prompt runs, and the next ask is allowed once `now` reaches that date plus `DaysValidForAskingReviewAgain`, which is 3. The comment beside the save says openly that a failed prompt still starts a new wait. So the code knows about the situation but treats a prompt that fell over exactly like one the user saw.

The information needed to do better is already there and gets dropped. `RequestReviewPlatformAsync` returns `Task<bool>`, but `RequestReviewFromStoreAsync` awaits the dispatched call and never looks at the value. An exception goes to the log and nothing else happens. I read `false` as the platform saying that the prompt did not go through. That is probably what the subclasses mean by it, but the method carries no description, so each implementation still has to be checked against that reading. I also write the meaning down on the abstract method, because the value now has an effect.

The obvious fix would be to save the ask date only after a successful prompt. I don't want that. The early save also covers an ask that never finishes, for instance when the app is closed while the prompt is open, and it blocks a second request while the first is still pending. Moving it would lose both, and a failing prompt would then be tried again on every call with no wait at all. The ask date therefore stays where it is, and I record the failure separately.

For that record I use a second stored date, not a flag. `GetDateTime` and `SetDateTime` are already used on this storage, so I need no assumption about how it handles a boolean. A date also spares me any clearing step: a failure belongs to the latest ask exactly when the failure date is not earlier than the ask date. As soon as a newer ask is saved, the old failure date falls behind it and stops counting by itself.

The length of the wait then comes from one small helper. It returns 1 when the last failure date is at or after the last ask date, and 3 otherwise. The comparison in `IsShowStoreReview` keeps its shape, including the `>=`, and only the number of days fed into it varies. The stored-results check for result-triggered calls comes after that comparison and still applies, so an early retry triggered by a result needs enough results just like any other ask.

Take an ask on day 10 at noon where the platform throws. Under the present lines the date of day 10 is stored, the error is logged, and a call on day 11 at noon compares day 11 with day 13 and is refused. Under the new lines the failure is stored a moment after the ask, so the helper gives 1, the comparison is day 11 against day 11 at the same time, and the call is allowed. If the day 10 prompt returns `true` instead, no failure date is written, the helper gives 3, and day 11 is refused as it is now.

A plain one-day wait after every failure has a drawback. Some devices may never be able to show the prompt, and each attempt also logs the `RequestReviewFromStore` event before the prompt runs. Retrying such a device daily would inflate that event and gain nothing. It would also be unpleasant if some platform reported `false` after really showing something. So I allow only one early retry for each marked failure.

That limit needs no counter. When a prompt fails and the previous marked failure is less than three days old, the new one is not marked. Continuing the example, the retry on day 11 fails as well: the stored failure is from day 10, day 11 is before day 13, so nothing is written. The ask date is now day 11 and the failure date is older, which gives the full three days, and the next ask is possible on day 14. If that fails too, day 14 is past day 13, the failure is marked, and one early retry follows on day 15.

Existing installations need no migration. The current storage keys, including the oddly spelled one, stay as they are, and the failure date gets a key of its own. Where that key is missing, the getter falls back to `DateTime.MinValue`, which is earlier than any real ask date, so the wait is 3. On a fresh installation both dates are `DateTime.MinValue` and the helper gives 1, but the comparison passes with either number, so the first ask is still allowed.

The result has to be read from the dispatched call. I name the type argument, `DispatchAsync<bool>`, so the overload that unwraps the inner task is chosen without doubt and the awaited value is a `bool`. The local starts as `false` and is only overwritten when the call completes, so an exception and a `false` answer end up in the same branch. The marking sits after the `catch`, which leaves the log entry as it is and keeps a storage error from being reported as a prompt failure.

The clock deserves a thought. The failure time is read again after the prompt, so it is normally equal to or later than the ask time. If the device clock jumps back in between, the failure looks older than the ask and the full wait applies, which is merely today's behaviour. If the app dies before the failure is written, the result is the same, and I think that is the right side to err on.

Tests should drive the time through the now provider with a platform subclass that can return `true`, return `false` or throw. I would pin down that `false` and an exception both refuse a call just short of one day and allow it at exactly one day, and that a success still refuses until exactly three days. A second failure on the retry must bring back the three-day wait. A stored ask date without any failure date should also give three days, and a result-triggered retry without stored results should still be refused.

@@ -1,10 +1,11 @@
 /*
  * Decides when to prompt for a store review, and delegates the prompt and the store page to
  * platform subclasses. Each finished result adds its activity ID to a stored list until
- * NumberOfRequiredResults IDs exist. RequestReviewFromStoreAsync prompts only if three days have
- * passed since the last ask and, for result-triggered calls, enough results are stored. Asking
- * saves the current time, which starts a new three-day wait. Platform calls run through the
- * dispatcher.
+ * NumberOfRequiredResults IDs exist. RequestReviewFromStoreAsync prompts only if the wait since the
+ * last ask is over and, for result-triggered calls, enough results are stored. Asking saves the
+ * current time, which starts a new three-day wait. If the prompt fails, the wait is one day
+ * instead, but only once: when that early retry fails too, the three-day wait applies again.
+ * Platform calls run through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
     /// saved earlier.
     /// </summary>
     private const string LastDateAskedReviewStorageKey = "LastDateAsskedReviewStorageKey";
+    /// <summary>
+    /// The date of the last failed prompt that allows an early retry. It counts only while it is
+    /// not older than the date of the last ask, so it never has to be cleared.
+    /// </summary>
+    private const string LastDateFailedReviewStorageKey = "LastDateFailedReviewStorageKey";
     private const int DaysValidForAskingReviewAgain = 3;
+    private const int DaysValidForAskingReviewAfterFailure = 1;
     private const int NumberOfRequiredResults = 1;
 
     private readonly IMobileStorage _localStorage;
@@ -42,6 +49,10 @@
     private readonly IDispatcher _dispatcher;
     private readonly string _appId;
     
+    /// <summary>
+    /// Runs the review prompt of the platform. Returning false means that the prompt failed. Like
+    /// an exception, it can shorten the wait before the next ask.
+    /// </summary>
     protected abstract Task<bool> RequestReviewPlatformAsync();
 
     protected abstract Task OpenStoreReviewPagePlatformAsync(string appId);
@@ -102,15 +113,23 @@
 
         _behaviorTracker.LogEvent(nameof(StoreReviewManagerBase), "RequestReviewFromStore");
 
+        var isPromptSuccessful = false;
+
         try
         {
             // The event is tracked before the prompt runs. Errors from the platform prompt are
             // logged and not rethrown.
-            await _dispatcher.DispatchAsync(RequestReviewPlatformAsync);
+            isPromptSuccessful = await _dispatcher.DispatchAsync<bool>(RequestReviewPlatformAsync);
         }
         catch (Exception e)
         {
             Logger.Error(e, "CrossStoreReview.Current.RequestReview failed");
+        }
+
+        if (!isPromptSuccessful)
+        {
+            // Reached both when the platform returned false and when it threw.
+            MarkReviewRequestAsFailed();
         }
     }
 
@@ -129,8 +148,10 @@
         DateTime lastDateAskedReview = GetLastDateAskedReview();
 
         // With no stored date, DateTime.MinValue is used, so the first check passes. For example,
-        // after an ask on day 10, asking is allowed again from day 13 at the same time of day.
-        bool isAfterWaitingDuration = now >= lastDateAskedReview.AddDays(DaysValidForAskingReviewAgain);
+        // after an ask on day 10, asking is allowed again from day 13 at the same time of day, or
+        // from day 11 if the prompt on day 10 failed and was not itself an early retry.
+        int waitingDays = GetWaitingDays(lastDateAskedReview);
+        bool isAfterWaitingDuration = now >= lastDateAskedReview.AddDays(waitingDays);
 
         if (isTriggeredByResult && isAfterWaitingDuration)
         {
@@ -141,8 +162,8 @@
 
         if (isAfterWaitingDuration)
         {
-            // The date is saved here, before the platform prompt runs, so a failed prompt still
-            // starts a new wait.
+            // The date is saved here, before the platform prompt runs, so an ask that never
+            // finishes still starts a full wait. A failed prompt is marked separately afterwards.
             _localStorage.SetDateTime(LastDateAskedReviewStorageKey, now);
         }
 
@@ -162,5 +183,36 @@
         return lastDateAskedReviewStorageKeyDateTime ?? DateTime.MinValue;
     }
 
+    private DateTime GetLastDateFailedReview()
+    {
+        var lastDateFailedReview = _localStorage.GetDateTime(LastDateFailedReviewStorageKey);
+        return lastDateFailedReview ?? DateTime.MinValue;
+    }
+
+    private int GetWaitingDays(DateTime lastDateAskedReview)
+    {
+        // A failure is saved after its ask, so an older failure date belongs to an earlier ask.
+        bool isLastRequestFailed = GetLastDateFailedReview() >= lastDateAskedReview;
+
+        return isLastRequestFailed
+            ? DaysValidForAskingReviewAfterFailure
+            : DaysValidForAskingReviewAgain;
+    }
+
+    private void MarkReviewRequestAsFailed()
+    {
+        var now = _nowProvider.Now();
+
+        // A marked failure this recent means that the early retry has failed as well. It is not
+        // marked again, so the full wait applies and a device without a working prompt is not
+        // asked every day.
+        if (now < GetLastDateFailedReview().AddDays(DaysValidForAskingReviewAgain))
+        {
+            return;
+        }
+
+        _localStorage.SetDateTime(LastDateFailedReviewStorageKey, now);
+    }
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 }
